The client is pointed at a server once, in the test constructor, and never again. Nothing checks that calling Set_Appserver a second time really moves later calls to the new server. A stale channel that kept talking to the old one would pass every test. COM callers do switch application servers at run time, so this behaviour deserves its own cases. That needs a way for a test to host a second server on another free port. The suite should also still clean everything up when a test has already closed a host itself.

Today the constructor finds a free loopback port with a TcpListener bound to port 0. It reads the chosen port from LocalEndpoint and stops the listener. Then it opens the server there with Servidor.Abrir and calls cliente.Set_Appserver("localhost", puerto.ToString()) once. Every test uses that one host and that one port. Reiniciar closes the host and reopens it on the same port. That checks session loss, not a change of server. So Set_Appserver is only ever called once on a given KSoPanev. Its ability to redirect an existing client is untested.

This gap matters because Set_Appserver is the only setting a COM caller controls. Suppose the implementation built its channel once and ignored later calls. Suppose instead it kept the old channel when one was already open. Either fault passes the current suite. The first test only shows that a fresh KSoPanev throws COMException and that a configured one answers BuscarFechaServidor. Neither says anything about a second call.

To test switching I need a second server, and that needs a second free port. The port-finding code sits inline in the constructor and writes straight into the field puerto. So I move it into a static helper, PuertoLibre, that returns the port. The constructor then reads puerto = PuertoLibre(). The comment about port 0 and stopping the listener so Servidor.Abrir can bind the same port moves with the code. The behaviour of the constructor stays the same.

On top of that I add a small instance helper, AbrirOtro. It takes a fresh port, opens a second host there and keeps it in a new field, otroHost. It returns the port so the test can hand it to Set_Appserver. The host goes in a field rather than a local because Dispose has to close it. A test that fails an assert halfway must not leave a listener bound. Tests run without parallelism in this assembly, but a leaked host would still hold its port for the rest of the run.

Dispose now closes host and then, when otroHost is not null, closes it too. The switching tests close one of the hosts themselves to prove where the call went. So Dispose may close a host that is already closed. ServiceHost inherits its Close from CommunicationObject, and closing an object already in the Closed state returns without throwing. That is why Dispose can close both without tracking which test closed what. I say so in a short comment so the reader does not add state checks. otroHost stays null for every test that never calls AbrirOtro, and the null check covers that.

The first new case, SetAppserver_CambiaDeServidor, opens the second host and points the client at its port. Then it closes the first host. Only then does it call Generic with { 1, "a" }, so any success must come from the second server. Closing the first host is what gives the check its force. If the client still used the old channel, the call would fail against a closed listener and surface as COMException. The suite already shows failed calls arriving that way. Under a correct Set_Appserver the second server answers. Generic returns 2, the array length, and echoes the array in salida, exactly as Generic_EnviaElArreglo shows for the original server.

I chose Generic because it needs no login. Generic_EnviaElArreglo calls it on a fresh client with no ProgramLogin before it. A brand-new session on the second server therefore has all it needs. EjecutarSQL would be a poor choice. Without a user it returns 1 with "Sesion sin usuario", and it also carries reconnection logic that would blur what the test is about.

The second case, SetAppserver_VuelveAlPrimerServidor, goes the other way. It switches to the second server, then calls Set_Appserver back to puerto, then closes otroHost. BuscarFechaServidor must then still return a time within a minute of DateTime.Now. This catches the mirror fault, where a client can be moved once but a later call keeps the earlier override. It uses the same one-minute window as the existing first test, since both servers run in this process and read the same clock.

I considered a case that points Set_Appserver at a free port with nothing listening and expects COMException. But the name of the first test suggests Set_Appserver may connect eagerly. The file does not show whether such a call throws from Set_Appserver or only from the next call. An assert on that would guess at behaviour rather than pin it down. The two cases I add rely only on results the suite already proves for a live server. I also leave Servidor.UltimaLlamada out of these checks. It is static and shared by every host in the process, so it cannot tell the two servers apart. The only sound proof of which server answered is to close the other one.

Reiniciar keeps using puerto and host, and those cases are untouched. The old session is still lost on the same port, and nothing there depends on otroHost. The class summary says each test hosts the server on a free loopback port. That stays true, but I extend it to say that some tests open a second one on another port, so the new field and helper have a stated purpose.

In short, the inline port code becomes a helper, a second host can be opened and is always closed, and two cases pin down that repeated Set_Appserver calls redirect the client both forward and back. No existing assert is dropped or loosened. No type the tests call from elsewhere changes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test hosts the stand-in server on a free loopback port and reaches it through KSoPanev,
-    /// as a COM client would.
+    /// as a COM client would. Some tests open a second server on another free port to check that
+    /// Set_Appserver moves the client between servers.
     /// </summary>
     public class KSoPanevTests : IDisposable
     {
@@ -23,25 +24,54 @@
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private int puerto;
         private ServiceHost host;
+        /// <summary>
+        /// A second server that some tests open on another free port. It stays null otherwise.
+        /// </summary>
+        private ServiceHost otroHost;
         private KSoPanev cliente = new KSoPanev();
         private object salida;
         private string error;
 
         public KSoPanevTests()
+        {
+            puerto = PuertoLibre();
+            host = Servidor.Abrir(puerto);
+            cliente.Set_Appserver("localhost", puerto.ToString());
+        }
+
+        public void Dispose()
+        {
+            host.Close();
+            // Closing a host that a test already closed does nothing, so both can be closed here.
+            if (otroHost != null)
+            {
+                otroHost.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns a loopback port that is free at the time of the call.
+        /// </summary>
+        private static int PuertoLibre()
         {
             // Port 0 lets the system choose a free port. The listener is stopped right away so
             // that Servidor.Abrir can bind that same port.
             TcpListener _libre = new TcpListener(IPAddress.Loopback, 0);
             _libre.Start();
-            puerto = ((IPEndPoint)_libre.LocalEndpoint).Port;
+            int _puerto = ((IPEndPoint)_libre.LocalEndpoint).Port;
             _libre.Stop();
-            host = Servidor.Abrir(puerto);
-            cliente.Set_Appserver("localhost", puerto.ToString());
-        }
-
-        public void Dispose()
-        {
-            host.Close();
+            return _puerto;
+        }
+
+        /// <summary>
+        /// Opens a second server on its own free port and returns that port, so a test can point
+        /// the client at it with Set_Appserver.
+        /// </summary>
+        private int AbrirOtro()
+        {
+            int _otroPuerto = PuertoLibre();
+            otroHost = Servidor.Abrir(_otroPuerto);
+            return _otroPuerto;
         }
 
         /// <summary>
@@ -65,6 +95,18 @@
             Assert.Throws<COMException>(() => new KSoPanev().BuscarFechaServidor());
             // The server reads the same machine's clock, so a one-minute window is enough.
             Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void SetAppserver_CambiaDeServidor()
+        {
+            int _otroPuerto = AbrirOtro();
+            cliente.Set_Appserver("localhost", _otroPuerto.ToString());
+            // With the first server closed, a call can only succeed if Set_Appserver moved the
+            // client to the second one.
+            host.Close();
+            Assert.Equal(2, cliente.Generic(new object[] { 1, "a" }, out salida));
+            Assert.Equal(new object[] { 1, "a" }, salida);
         }
 
         [Fact]
@@ -225,5 +267,16 @@
             // After Dispose, calls throw COMException just as they do before Set_Appserver.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void SetAppserver_VuelveAlPrimerServidor()
+        {
+            int _otroPuerto = AbrirOtro();
+            cliente.Set_Appserver("localhost", _otroPuerto.ToString());
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            // Now the second server is the one closed, so the call must reach the first.
+            otroHost.Close();
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
     }
 }
